Commands go into an execution container with one pass/fail flag, but reading back by outcome has no such route: callers must choose between the passed and failed actions themselves, and again between the two copy-to-run settings. Let callers ask a container, by that same flag, for an outcome's actions and whether they are copied to the run. Existing container implementations must keep compiling unchanged.

The contract is lopsided. AddCommand takes an isPassed flag, and its summary ties that flag to the separate PassedActions and FailedActions containers. Going the other way, nothing accepts the flag. Code that holds an outcome as a bool has to branch on it to get the right actions, then branch again to pick between CopyToRunOnPass and CopyToRunOnFailure. Each such branch is a chance to pair the passed actions with the failure setting, and the compiler cannot notice, because both containers have one type and both settings are bool.

The direct answer would be two more members on IExecutionContainer, but that breaks every implementer. ExecutionContainer implements the interface, and several other interfaces, such as IWorkflowNodeComm and IDataTransformerComm, extend it, so there are probably further classes behind those. Extension methods on the interface give callers the same call syntax and ask nothing of implementers. They suit the job as well, since both answers follow entirely from properties the contract already has. If an implementing class happens to have an instance method with the same name and a matching signature, that method wins for calls made through the class, so existing calls keep their meaning.

I want two small methods, ActionsFor and CopiesToRunFor, each taking isPassed with the meaning AddCommand gives it. Take a container with CopyToRunOnPass true and CopyToRunOnFailure false. Today a caller with isPassed equal to false writes its own conditional to reach FailedActions and a second one to reach the false setting. With the new methods, ActionsFor(false) gives FailedActions and CopiesToRunFor(false) gives false, while ActionsFor(true) gives PassedActions and CopiesToRunFor(true) gives true.

ActionsFor hands back the container that the property returns, not a copy, so adding to it has the same effect as adding through the property; I say so in its summary. CopiesToRunFor reports the setting only: it does not look at whether there are any actions, and it leaves PlayActionsOnRun out, because playing is not split by outcome and folding it in would blur the answer. I add no special handling for a null container; reading a property on it fails just as it does when a caller reads one directly. The AddCommand summary should also mention the way back, since that is where someone learns what the flag means.

A test should use a stub container with distinct objects in PassedActions and FailedActions and check by reference that each flag value returns the right one. For the settings it should make the two differ, in both arrangements, because equal values would hide a swap. One thing still has to be checked: extension methods need a project targeting .NET 3.5 or later, which is probably the case here.

@@ -43,7 +43,9 @@
         void Initialize(ICommContext context);
         /// <summary>
         /// AddCommand takes an isPassed flag, matching the separate PassedActions and FailedActions
-        /// containers.
+        /// containers. To read back by the same flag, use
+        /// <see cref="ExecutionContainerOutcome.ActionsFor"/> and
+        /// <see cref="ExecutionContainerOutcome.CopiesToRunFor"/>.
         /// </summary>
         void AddCommand( ICommandBase command, bool isPassed );
         void AddRun( IGuidComm run );
@@ -53,6 +55,34 @@
         /// </summary>
         void CopyToRun(IRunResultComm run, List<ICommandBase> actions, string dataPath, ICommContext context);
         void PlayRun( IRunResultComm run, CommandEventArgs args );
+    }
+    #endregion
+
+    #region ExecutionContainerOutcome
+    /// <summary>
+    /// Picks the members of a container that belong to one outcome, by the same isPassed flag that
+    /// AddCommand takes. These are extension methods so that implementers of the contract need not
+    /// change.
+    /// </summary>
+    public static class ExecutionContainerOutcome
+    {
+        /// <summary>
+        /// Gives PassedActions for a pass and FailedActions for a failure. The result is the
+        /// container's own collection, not a copy.
+        /// </summary>
+        public static IContainerComm ActionsFor( this IExecutionContainer container, bool isPassed )
+        {
+            return isPassed ? container.PassedActions : container.FailedActions;
+        }
+
+        /// <summary>
+        /// Gives CopyToRunOnPass for a pass and CopyToRunOnFailure for a failure. It does not
+        /// consider PlayActionsOnRun, which is not split by outcome.
+        /// </summary>
+        public static bool CopiesToRunFor( this IExecutionContainer container, bool isPassed )
+        {
+            return isPassed ? container.CopyToRunOnPass : container.CopyToRunOnFailure;
+        }
     }
     #endregion
 
